The Copy button puts the labelled fields of a log entry on the clipboard but leaves out the details, even though they are on screen in the same control and are often what explains the entry. Whoever pastes an entry into a message has to copy the details separately.

Copy should end with the entry's details as readable text, not markup, when the entry has any. An entry without details, or whose details could not be loaded, should copy exactly as today. Hosts that want the short form need to be able to switch this off through an IncludeDetailsInCopy property.

The copy handler builds its text one labelled field at a time. The last call it makes is for labelDescription and richTextBox1, and after that the text goes straight to Clipboard.SetDataObject. Nothing in that sequence touches the details, although the control shows them in either webBrowser1 or tbxDetails. The gap is therefore a missing last field, and the natural place to fill it is directly after the description.

The first question is where the details text should come from. Reading tbxDetails looks easiest, because AppendFieldToStringBuilder already accepts any Control as its value. That text box is the wrong source, though. It is hidden when isHtml is true, and for an entry without details the text to be shown is Strings.NoDetailsForThisLogEntry. Copying from it would paste a placeholder as if it were log content.

The raw text in _details is the better source, but it has a trap. Its own comment says that it holds the text from the last successful lookup, and SetDetails starts by setting only its locals, isHtml and details. If one entry has the details "Disk full" and the user moves on to an entry whose hasDetails is false, _details still contains "Disk full". A copy that trusted the field would attach one entry's details to another entry.

I close that trap by setting _details to null at the top of SetDetails, before the hasDetails check. The field then describes the entry being shown and nothing older. For the example above, the second entry leaves _details null, GetDetailsAsText returns an empty string, and no details are added. Resetting before the lookup also covers a lookup that throws, because the old text is gone by then.

A failed lookup needs no extra handling. The comment in SetDetails says that the raw text is kept in _details on success, while on failure a formatted error message is shown instead. With the reset in place, _details stays null after a failure, so the error message never reaches the clipboard. I think that is right: the message describes a problem in the viewer, not something that was logged, and the task wants such an entry to copy as it does today.

HTML details need their own treatment, because pasting raw tags into a message is hardly better than pasting nothing. SetDetails already works out isHtml and uses it to choose between the browser and the text box. I keep that result in _detailsAreHtml beside the line that sets webBrowser1.Visible, so the copy follows the same decision as the display. Searching the text for markup a second time in the copy code would let the two answers drift apart.

To turn the markup into text I use the browser rather than a regular expression. For an HTML entry the parsed document is in webBrowser1, and Document.Body.InnerText gives the text roughly as the user reads it, with entities decoded and tags gone. A home-made tag stripper would have to deal with scripts, styles, entities and line breaks, and it would still disagree with the screen in odd cases.

The browser cannot always deliver, so each step is checked. Document may be null on a platform without an HTML engine, Body may be null, and InnerText may come back empty if the document is not ready. In all of these cases GetDetailsAsText keeps the raw _details text. Markup on the clipboard is ugly but complete, whereas dropping the details silently would defeat the purpose of the feature.

Take an entry whose details are "<html><body><p>Posting failed</p><p>Batch 12</p></body></html>". Under the present handler the clipboard text stops after the description, and neither sentence is in it. With the new handler the description is followed by the text of linkLabelDetails, a line break, and then "Posting failed" and "Batch 12" without tags. The exact spacing between those two paragraphs is up to the browser engine, so I do not rely on it.

AppendFieldToStringBuilder takes a Control for the value and reads its Text, which does not suit a string computed on the spot. I move the formatting into an overload that takes the value as a string and let the Control version pass ctrlValue.Text to it. The format, the culture and the three arguments stay the same, so the existing fields come out as before. Details that contain braces are safe too, because they are an argument and not part of the format string.

For the label I use linkLabelDetails.Text, since the other fields also take their labels from the controls on screen and no new resource string is needed. Its wording is probably suitable as a heading, but that still has to be checked in each language. Details often run over several lines, so I put a line break before them. That way the first line is not pushed to the right of the label while the rest starts at the margin.

White space needs a little care. Leading spaces in plain details can be meaningful, for example in an indented trace, so I only trim the end there. Text from the browser is trimmed on both sides, because blank lines around the body carry no meaning. Details that consist only of white space end up empty, and the handler then adds neither label nor text.

The switch is a public property, IncludeDetailsInCopy, and it is true by default. LogEntryPropertyViewerForm creates the control with the parameterless constructor, so it gets the fuller copy without any change of its own, and its other calls are unaffected. I considered a default of false, but then users would see no improvement until some host opted in. With DefaultValue(true) the designer does not write the property out unless someone turns it off.

Tests should pin down the clipboard text in several cases. Plain details follow the description, and HTML details appear without tags. Moving from an entry with details to one without must leave nothing of the first entry behind. A failed lookup and an empty result must both give the same text as today, and so must any entry when IncludeDetailsInCopy is false. These tests need an STA thread for the clipboard and the browser, and probably some way to feed SetDetails a known lookup result.

@@ -6,7 +6,9 @@
  * row's log id, then shown either as HTML in the browser or as plain text in a text box. The
  * Previous and Next buttons do not move through rows themselves; they raise events, and the
  * handler supplies the new row in the event args. The splitter position is kept in persisted
- * settings that are loaded on Load and saved when the parent form closes.
+ * settings that are loaded on Load and saved when the parent form closes. The Copy button puts
+ * the fields on the clipboard as text and, unless IncludeDetailsInCopy is off, ends with the
+ * details text when the entry has any.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,21 @@
         private PersistedSettings<LogEntryPropertyViewerSettings> _settings;
 
         /// <summary>
-        /// Raw details text from the last successful lookup, kept for the separate details window.
+        /// Raw details text of the entry being shown, kept for the separate details window and for
+        /// the Copy button; null when the entry has no details or their lookup failed.
         /// </summary>
         private string _details;
+
+        /// <summary>
+        /// True when the details are rendered as markup by the browser, false when they are shown
+        /// as plain text.
+        /// </summary>
+        private bool _detailsAreHtml;
+
+        /// <summary>
+        /// Whether the Copy button adds the details after the other fields.
+        /// </summary>
+        private bool _includeDetailsInCopy = true;
         private IContainer components;
         private Panel panel1;
         private Label labelType;
@@ -156,6 +170,24 @@
         }
 
         /// <summary>
+        /// Whether the Copy button also copies the details of the log entry. When this is off, or
+        /// when the entry has no details, only the labelled fields are copied.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true), Description("Whether the Copy button also copies the details of the log entry.")]
+        public bool IncludeDetailsInCopy
+        {
+            get
+            {
+                return this._includeDetailsInCopy;
+            }
+            // Read on each click of the Copy button, so a change takes effect with the next copy.
+            set
+            {
+                this._includeDetailsInCopy = value;
+            }
+        }
+
+        /// <summary>
         /// Skipped at design time because binding needs a real row and the settings store.
         /// </summary>
         private void LogEntryPropertyViewerControl_Load(object sender, EventArgs e)
@@ -238,6 +270,10 @@
             // the browser is written plain, encoded text.
             bool isHtml=false;
             string details = null;
+
+            // Cleared before the lookup so that the previous entry's details can never be copied
+            // along with this one.
+            this._details = null;
             if (hasDetails)
             {
                 // On success the raw text is kept in _details; on failure a formatted error
@@ -264,6 +300,7 @@
                 details = Strings.NoDetailsForThisLogEntry;
             }
 
+            this._detailsAreHtml = isHtml;
             this.webBrowser1.Visible = isHtml;
             this.tbxDetails.Visible = !isHtml;
             // The link that opens the details window is active only for HTML details.
@@ -445,16 +482,64 @@
             AppendFieldToStringBuilder(ref textValue, this.labelTask, this.tbxTask);
             AppendFieldToStringBuilder(ref textValue, this.labelDescription, this.richTextBox1);
 
+            // The details come last and start on a line of their own because they often span
+            // several lines; an entry without details adds nothing, not even the label.
+            string detailsText = this._includeDetailsInCopy ? this.GetDetailsAsText() : string.Empty;
+            if (detailsText.Length > 0)
+            {
+                AppendFieldToStringBuilder(ref textValue, this.linkLabelDetails, Environment.NewLine + detailsText);
+            }
+
             // Passing true keeps the text on the clipboard after the application exits.
             Clipboard.SetDataObject(textValue.ToString(), true);
         }
 
+        /// <summary>
+        /// Returns the details of the current entry as plain text, or an empty string when there
+        /// are none to copy.
+        /// </summary>
+        private string GetDetailsAsText()
+        {
+            if (string.IsNullOrEmpty(this._details))
+            {
+                return string.Empty;
+            }
+
+            string text = this._details;
+            if (this._detailsAreHtml)
+            {
+                // The browser holds the parsed markup, so its body gives the text as the user
+                // reads it.
+                var document = this.webBrowser1.Document;
+                string renderedText = null;
+                if (document != null && document.Body != null)
+                {
+                    renderedText = document.Body.InnerText;
+                }
+
+                // Without any rendered text the raw markup is kept, which is better than losing
+                // the details.
+                if (!string.IsNullOrWhiteSpace(renderedText))
+                {
+                    text = renderedText.Trim();
+                }
+            }
+
+            // Only the end is trimmed here, since leading spaces may be indentation.
+            return text.TrimEnd();
+        }
+
         private static void AppendFieldToStringBuilder(ref StringBuilder sb, Control ctrlLabel, Control ctrlValue)
+        {
+            AppendFieldToStringBuilder(ref sb, ctrlLabel, ctrlValue.Text);
+        }
+
+        private static void AppendFieldToStringBuilder(ref StringBuilder sb, Control ctrlLabel, string value)
         {
             IFormatProvider format = CultureInfo.CurrentCulture;
             // The label text, the value text and a newline are the three arguments to the shared
             // copy format.
-            sb.AppendFormat(format, LogEntryPropertyViewer.Constants.CopyToClipboardFormat, ctrlLabel.Text, ctrlValue.Text, Environment.NewLine); 
+            sb.AppendFormat(format, LogEntryPropertyViewer.Constants.CopyToClipboardFormat, ctrlLabel.Text, value, Environment.NewLine);
         }
 
         private void linkLabelDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
